A serialized task instance detail can only be read back while the 2011 interface setting has the value it had when the record was written. If the setting differs, loading fails with a missing-entry error, even though the record holds every value under the other set of names. Please let a record load in either layout, whatever the setting is at read time. What gets written must stay exactly as it is, since older clients depend on it. Records that don't reveal their layout should be treated as they are today, and incomplete ones must still be refused.

The deserialization constructor picks its set of entry names by asking `Versioning.IsServing2011Interface`, and `GetObjectData` asks the same question when it writes. The two agree only if the flag gives the same answer at both moments. The comment above the constructor's check admits as much: a stream is read back correctly only when the flag has the value it had at writing. That is a condition on the surroundings, and nothing in the record itself enforces it.

The values are not lost when the flag differs. Both layouts carry the same six fields: row ID, task ID, description, steps, checksum and group name. Only four names change between them, with `TaskInstanceDetailID`, `TaskWebDescription`, `TaskSteps` and `TaskScheduleGroupWebName` on one side and `TaskInstanceSharedID`, `Title`, `Steps` and `PlanName` on the other. `TaskID` and `TaskStepsCheckSum` are common to both. So the reader fails on a complete record purely because it looks under the wrong names.

Take a detail with row ID 17, task ID 5, description "Nightly backup", steps "Stop, copy, start", checksum 991 and group "Plant A". Written with the flag on, it has an entry `TaskInstanceDetailID` holding 17. Read with the flag off, the present constructor goes to the else branch, and its first call is `GetInt32("TaskInstanceSharedID")`. No such entry exists, so a `SerializationException` comes out and the whole object is refused.

The opposite direction fails in the same way. With the flag off, 17 is stored under `TaskInstanceSharedID`, and a reader with the flag on asks for `TaskInstanceDetailID` first. This case is narrower, because the writer can also call `SetType` with `TaskInstanceShared`, and a stream so marked is probably rebuilt as that type and never reaches this constructor. The `SetType` call sits in a block of its own ahead of the legacy names, though, so some legacy records probably do keep this struct as their type, and those do arrive here.

How often the flag differs between the two ends depends on what drives `Versioning`, which I still have to check. If it is set per process, per application domain or per request, two ends can easily disagree. I don't need the answer to justify the change, because the record already contains enough to decide the matter and the reader should rely on that.

The row ID entry is the natural marker. Each layout writes it unconditionally as an integer, and its two names are distinct and specific to this record. `Title` or `Steps` would also tell the layouts apart, but they are generic words and their values may be null strings. So the constructor will look for `TaskInstanceDetailID` or `TaskInstanceSharedID` among the entries, and the one that is present selects the branch.

To look, I enumerate the `SerializationInfo`, which yields `SerializationEntry` items with a `Name`. The obvious alternative is to call `GetInt32` for one name and catch `SerializationException` to try the other. I don't like that: it makes an exception part of the normal path for every mismatched record, and it can blur a truly broken record with one that merely uses the other names. A walk over about six names is cheap and states the intent plainly.

Another option is to have the writer add an explicit layout marker. That alters the serialized shape that older clients consume, and it does nothing for records already written without it. Making the writer always emit one layout is worse, since the legacy names exist precisely so those clients can read the record. Writing therefore keeps following the flag, with the same names, the same values and the same order in both branches.

`GetObjectData` always writes exactly one of the row ID names, but a `SerializationInfo` filled in another way can carry neither, and in theory one could carry both. Neither says how it was written, so for those I keep the flag as the judge, which is exactly today's decision. With neither name present, the chosen branch's first `GetInt32` still throws `SerializationException`, asking for the same name as before. With both present, the flag selects the same branch it selects now. The new behaviour is limited to records that have exactly one of the two.

An incomplete record is still refused. Suppose it has `TaskInstanceDetailID` but lacks `TaskSteps`, and the flag is off. Today the failure names `TaskInstanceSharedID`; afterwards the current branch is chosen, and the failure names `TaskSteps`, the entry that is really absent. The exception type is the same and the message is more useful. I add no defaults for missing entries, because an invented value for steps or a checksum would be worse than an error.

For the example record the outcome becomes simple. Written with the flag on and read with it off, the walk finds `TaskInstanceDetailID` and no `TaskInstanceSharedID`, so the current branch runs and gives back 17, 5, "Nightly backup", "Stop, copy, start", 991 and "Plant A". Written with the flag off and read with it on, only `TaskInstanceSharedID` is found, the legacy branch runs, and the same six values return. When the flag matches, the branch is the one chosen today.

The names now matter in three places: writing, reading and recognising the layout. If they stay as separate literals, a slip in one would make detection quietly fall back to the flag and bring the original fault back. I therefore put each name in a private constant and use it everywhere, with the literal text unchanged. The writer's comment warning that the two branches must be renamed together then stops being accurate, so it needs to say what still holds: the texts themselves are a format and must not change.

The detection has to be a static method, because a struct constructor cannot call an instance method before all its fields are assigned. It runs after the null check, so a null `info` still gives the `ArgumentNullException` raised there. The assignments stay inside both branches, which keeps every field set on each path. `TaskInstance` holds this struct and takes its title, instructions, schedule name and task ID from it, and none of those properties change, so it simply receives a filled detail where a load used to fail.

A test should fill a `SerializationInfo` in each layout and load it under each flag value, checking all six properties in the four combinations; the two mismatched ones fail at present. It should also pin the entry names written under each flag, so the format cannot drift through the constants. A record with no row ID entry should still raise `SerializationException`, and one with both should follow the flag. How a test switches the flag depends on `Versioning`, which needs checking first.

@@ -19,6 +19,22 @@
         readonly int _taskStepsCheckSum;
         readonly string _taskScheduleGroupWebName;
 
+        // Entry names of the serialized record. They are a stored format that other clients read,
+        // so the texts must not change. The row ID name also tells the two layouts apart.
+        const string CurrentRowIDKey = "TaskInstanceDetailID";
+        const string CurrentDescriptionKey = "TaskWebDescription";
+        const string CurrentStepsKey = "TaskSteps";
+        const string CurrentGroupNameKey = "TaskScheduleGroupWebName";
+
+        const string LegacyRowIDKey = "TaskInstanceSharedID";
+        const string LegacyDescriptionKey = "Title";
+        const string LegacyStepsKey = "Steps";
+        const string LegacyGroupNameKey = "PlanName";
+
+        // These two names are the same in both layouts.
+        const string TaskIDKey = "TaskID";
+        const string StepsCheckSumKey = "TaskStepsCheckSum";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskInstanceDetail"/> structure.
         /// </summary>
@@ -73,6 +89,38 @@
         public string TaskScheduleGroupWebName { get { return _taskScheduleGroupWebName; } }
 
         /// <summary>
+        /// Determines which layout a serialized record was written in, judging by the row ID entry it carries.
+        /// </summary>
+        /// <param name="info">The serialized record to inspect.</param>
+        /// <returns>True for the current layout, false for the legacy layout.</returns>
+        private static bool IsCurrentLayout(SerializationInfo info)
+        {
+            bool hasCurrentRowID = false;
+            bool hasLegacyRowID = false;
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CurrentRowIDKey)
+                {
+                    hasCurrentRowID = true;
+                }
+                else if (entry.Name == LegacyRowIDKey)
+                {
+                    hasLegacyRowID = true;
+                }
+            }
+
+            // Exactly one row ID entry settles the layout. A record with neither or both does not
+            // say how it was written, so the serving flag decides.
+            if (hasCurrentRowID != hasLegacyRowID)
+            {
+                return hasCurrentRowID;
+            }
+
+            return Versioning.IsServing2011Interface;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TaskInstanceDetail"/> struct using deserialization.
         /// </summary>
         /// <param name="info">The object to populate with data.</param>
@@ -86,30 +134,30 @@
                 throw new ArgumentNullException("info");
             }
 
-            // The same flag chooses the key set in GetObjectData, so a stream is read back
-            // correctly only when this flag has the value it had when the stream was written.
-            if (Versioning.IsServing2011Interface)
+            // The record itself shows which key set GetObjectData used, so it is read back
+            // correctly even when the serving flag has changed since it was written.
+            if (IsCurrentLayout(info))
             {
                 // Every field is assigned in each branch because a struct constructor must set all
                 // fields before it returns.
-                _taskInstanceDetailID = info.GetInt32("TaskInstanceDetailID");
-                _taskID = info.GetInt32("TaskID");
-                _taskWebDescription = info.GetString("TaskWebDescription");
-                _taskSteps = info.GetString("TaskSteps");
-                _taskStepsCheckSum = info.GetInt32("TaskStepsCheckSum");
-                _taskScheduleGroupWebName = info.GetString("TaskScheduleGroupWebName");
+                _taskInstanceDetailID = info.GetInt32(CurrentRowIDKey);
+                _taskID = info.GetInt32(TaskIDKey);
+                _taskWebDescription = info.GetString(CurrentDescriptionKey);
+                _taskSteps = info.GetString(CurrentStepsKey);
+                _taskStepsCheckSum = info.GetInt32(StepsCheckSumKey);
+                _taskScheduleGroupWebName = info.GetString(CurrentGroupNameKey);
             }
             else
             {
                 // The legacy layout stores the row ID as TaskInstanceSharedID, the description as
                 // Title, the steps as Steps and the group name as PlanName. TaskID and
                 // TaskStepsCheckSum keep the same names in both layouts.
-                _taskInstanceDetailID = info.GetInt32("TaskInstanceSharedID");
-                _taskID = info.GetInt32("TaskID");
-                _taskWebDescription = info.GetString("Title");
-                _taskSteps = info.GetString("Steps");
-                _taskStepsCheckSum = info.GetInt32("TaskStepsCheckSum");
-                _taskScheduleGroupWebName = info.GetString("PlanName");
+                _taskInstanceDetailID = info.GetInt32(LegacyRowIDKey);
+                _taskID = info.GetInt32(TaskIDKey);
+                _taskWebDescription = info.GetString(LegacyDescriptionKey);
+                _taskSteps = info.GetString(LegacyStepsKey);
+                _taskStepsCheckSum = info.GetInt32(StepsCheckSumKey);
+                _taskScheduleGroupWebName = info.GetString(LegacyGroupNameKey);
             }
         }
 
@@ -132,12 +180,12 @@
             // legacy layout renames the keys so older clients can still read the record.
             if (Versioning.IsServing2011Interface)
             {
-                info.AddValue("TaskInstanceDetailID", _taskInstanceDetailID);
-                info.AddValue("TaskID", _taskID);
-                info.AddValue("TaskWebDescription", _taskWebDescription);
-                info.AddValue("TaskSteps", _taskSteps);
-                info.AddValue("TaskStepsCheckSum", _taskStepsCheckSum);
-                info.AddValue("TaskScheduleGroupWebName", _taskScheduleGroupWebName);
+                info.AddValue(CurrentRowIDKey, _taskInstanceDetailID);
+                info.AddValue(TaskIDKey, _taskID);
+                info.AddValue(CurrentDescriptionKey, _taskWebDescription);
+                info.AddValue(CurrentStepsKey, _taskSteps);
+                info.AddValue(StepsCheckSumKey, _taskStepsCheckSum);
+                info.AddValue(CurrentGroupNameKey, _taskScheduleGroupWebName);
             }
             else
             {
@@ -151,15 +199,15 @@
                     info.SetType(typeof(TaskInstanceShared));
                 }
 
-                // The legacy names must mirror the else branch of the deserialization constructor
-                // one for one. Renaming any key here without changing it there, or the reverse,
-                // makes GetInt32 or GetString throw SerializationException for the missing entry.
-                info.AddValue("TaskInstanceSharedID", _taskInstanceDetailID);
-                info.AddValue("TaskID", _taskID);
-                info.AddValue("Title", _taskWebDescription);
-                info.AddValue("Steps", _taskSteps);
-                info.AddValue("TaskStepsCheckSum", _taskStepsCheckSum);
-                info.AddValue("PlanName", _taskScheduleGroupWebName);
+                // The deserialization constructor recognizes this layout by the legacy row ID key
+                // and reads the rest under the same constants. Older clients look for these exact
+                // texts, so the layout must always be written complete and under these names.
+                info.AddValue(LegacyRowIDKey, _taskInstanceDetailID);
+                info.AddValue(TaskIDKey, _taskID);
+                info.AddValue(LegacyDescriptionKey, _taskWebDescription);
+                info.AddValue(LegacyStepsKey, _taskSteps);
+                info.AddValue(StepsCheckSumKey, _taskStepsCheckSum);
+                info.AddValue(LegacyGroupNameKey, _taskScheduleGroupWebName);
             }
         }
     }
